In the pet skill level-up panel, the level-up button stays live after a click. Tapping it again before the server answers sends another request for the same skill, so a quick double tap can spend materials on a level the player did not mean to buy. The button also sends a request for a learned skill already at its maximum level. While the panel stays open, one tap should lead to one request, and the button should look unavailable until the level changes. If no answer comes within a few seconds, it should become usable again. A click at maximum level should do nothing.

The click handler decides whether to send a level-up from the skill data the panel read at its last refresh, together with the current bag and pet level. It looks at whether btnLvUp is grayed, then at the materials in petSkillMetaBefore, then at the pet level against NeedLv, and finally calls SendSkillLevelUp. Nothing in it records that a request has just gone out, so a second click finds the same state as the first.

The grayed flag cannot stop that either, because it is set in UpdataUI from !_unlock alone. A learned skill is unlocked before the request, during it and after it. The panel only moves on when a level-up or bag-change event calls UpdataUI again, and until then every click is judged against the old level.

Take a learned skill at level 3 whose next level costs 5 of some item, with 20 in the bag and the pet level high enough. Today two quick taps both pass the checks, since the bag probably does not change until the server answers, and both call SendSkillLevelUp with the same ObjId and skill id. The request carries no level, so the server probably reads the second one as a wish to go from 4 to 5. With the new state, the first tap records skill id and level 3 and the second tap returns before the material check.

The maximum level is the other gap. The handler never compares the current level with MaxLevel, so for a learned skill at level 10 of 10, the click falls through to the material and pet level checks. If that row lists no materials and its NeedLv is met, the request goes out although there is no next level. The layout may well hide the button in that state, but the handler should not depend on that. I compare SkillLevel with MaxLevel and return quietly; I know of no fitting tip text and do not want to invent a language key.

The simplest cure for the double tap would be a bool set on send and cleared by the level-up event. I do not like clearing on the event alone. It identifies a pet by ObjId and not a skill, so an answer about another skill of the same pet could release the button too early. What really answers the question is the pet's own data: if the skill in this slot no longer has the id and level it had when the request left, the request has taken effect.

So I keep three values: whether we are waiting, and the skill id and level at the time of sending. UpdataUI has already built _petSkillData from the current state when it reaches the button, which makes that the right spot to test whether the wait is over. In the example, a refresh with level 3 keeps the wait, and a refresh with level 4 ends it because 4 differs from 3. If the slot has lost its skill altogether, the wait ends too, and the locked state takes over.

The bag-change refresh is the reason the button state needs one place to be computed. If the bag update arrives before the new level, UpdataUI runs while the request is still open, and a plain assignment from !_unlock would light the button up again in the middle of the wait. RefreshLevelUpButton combines both conditions, so any refresh during the wait leaves it gray.

Once gray can mean two things, the handler can no longer use btnLvUp.grayed to choose the tip. A player tapping while an answer is pending would be shown the PetUI_28 tip meant for a skill that is not unlocked. The first check therefore asks !_unlock directly, which is exactly what the gray flag stands for today, and the waiting case returns without a message. The gray button is feedback enough for a short wait.

A refusal is the dangerous case. If the server rejects the request or the reply is lost, the level never changes, and a wait based only on the level would leave the button dead while the panel is open. I need an upper limit, and FairyGUI, which the file already uses, has Timers for that. After five seconds without a change the wait ends and the button is recomputed. Five seconds is a judgement: longer than an ordinary round trip, short enough that a player does not give up on the panel.

The timeout does leave one small opening. If an answer takes longer than five seconds, a second tap can again overlap the first request. Only a request id or an expected level in the message would close that completely, and that would alter the protocol, which is not something for this panel to decide. I accept it as much rarer than a double tap.

The order inside the handler matters. I start the wait before calling SendSkillLevelUp, not after. Should the answer ever be dispatched during the call itself, the refresh would find the wait already recorded and could end it. The other way round, the wait would begin after its own answer, with the button gray until the timeout for no reason. The wait also starts only after both checks have passed, so a click that fails for lack of materials or pet level leaves the button as it was.

The panel's life cycle needs care because the caller opens it by ShowPanel with a skill and a pet, and the same instance may be shown again for another skill. OnShow ends any earlier wait before it draws, so a request for one skill never grays the button for another. OnRemoveUIListener ends it as well, which stops the timer from touching a panel that is no longer listening. EndLevelUpWait touches no UI and is harmless when nothing is pending, so calling it from both places is safe. It still has to be checked that the base class drops the listeners only when the panel is hidden or closed.

One consequence is that closing the panel and opening it again forgets the pending request. Keeping it would mean storing the pet as well and letting the timer outlive the visible panel. Closing and reopening is a deliberate act that probably takes about as long as the answer, so I limit the promise to the time the panel stays open.

A test should pin down that two clicks in a row at level 3 give one SendSkillLevelUp call, that a refresh still at level 3 leaves the button gray, and that a refresh at level 4 lights it and allows the next request. It should also cover the timeout making the button usable with the level unchanged, a click at level 10 of 10 sending nothing, and a locked skill still giving the PetUI_28 tip. Showing the panel for a second skill during a wait should start with a usable button.

@@ -2,7 +2,9 @@
  * Shows a pet skill's current and next-level text and the materials and pet level the next level
  * needs, and sends the level-up request. OnShow stores the skill slot, id and level, then UpdataUI
  * rebuilds the display from the pet's live skill map. Level-up and bag-change events call UpdataUI
- * again, so the view follows the server's result and the item counts.
+ * again, so the view follows the server's result and the item counts. After a request is sent the
+ * button stays gray and sends nothing more until the skill's level changes or a timeout passes, so
+ * one click leads to one request.
  */
 using FairyGUI;
 using UnityEngine;
@@ -23,6 +25,22 @@
     private int _skillId;
     private SkillPetMeta petSkillMetaBefore;
     private SkillPetMeta petSkillMetaAfter;
+    /// <summary>
+    /// Seconds to wait for the result of a level-up request. After that the button can be used
+    /// again, so a refused request or a lost reply does not block it.
+    /// </summary>
+    private const float LevelUpWaitSeconds = 5f;
+    /// <summary>
+    /// True from the moment a level-up request is sent until its result shows in the pet's skill
+    /// map, the wait times out, or the panel is shown anew or stops listening.
+    /// </summary>
+    private bool _waitLevelUp;
+    /// <summary>
+    /// Skill id and level at the time the request was sent. Only meaningful while _waitLevelUp is
+    /// true.
+    /// </summary>
+    private int _waitSkillId;
+    private int _waitLevel;
     public override void OnInitUIMid()
     {
         _uiMid = new MidPetSkillUpView(view);
@@ -49,6 +67,8 @@
         _level = Mathf.Max(skillData.SkillLevel, 1);
         _skillId = skillData.SkillId;
         _pet = writePet;
+        // A request sent for the skill shown before must not block the button for this one.
+        EndLevelUpWait();
         UpdataUI();
     }
 
@@ -70,7 +90,13 @@
             _petSkillData.index = _index;
         }
 
-        _uiMid.btnLvUp.grayed = !_unlock;
+        // A bag change can refresh the view before the new level arrives, so the wait ends only
+        // when the skill itself has changed.
+        if (_waitLevelUp && IsLevelUpAnswered())
+        {
+            EndLevelUpWait();
+        }
+        RefreshLevelUpButton();
         petSkillMetaBefore = DaoManager.Instance.Query(DBName.SkillDB, new GameData
         {
             {"skillId",_petSkillData.SkillId},
@@ -107,9 +133,21 @@
     }
     private void OnClickLvUp(EventContext context)
     {
-        if(_uiMid.btnLvUp.grayed)
+        // The button is also gray while a request is pending, so the tip depends on _unlock and
+        // not on the button's look.
+        if (!_unlock)
         {
             ToolManager.Instance.ShowLineTip(LanguageManager.Get("PetUI_28"));
+            return;
+        }
+        // The last request has no result yet. A second one could buy a further level.
+        if (_waitLevelUp)
+        {
+            return;
+        }
+        // There is no next level to ask for.
+        if (_petSkillData.SkillLevel >= petSkillMetaBefore.MaxLevel)
+        {
             return;
         }
         // Any missing material stops the request, then the pet level is checked. Only when both
@@ -127,8 +165,52 @@
             ToolManager.Instance.ShowLineTip(LanguageManager.Get("PetUI_29"));
             return;
         }
+        // The wait starts before the send, so that a result that arrives at once can end it.
+        BeginLevelUpWait();
         Singleton<PetModule>.Instance.SendSkillLevelUp(_pet.ObjId, (uint)_petSkillData.SkillId);
     }
+
+    private void BeginLevelUpWait()
+    {
+        _waitLevelUp = true;
+        _waitSkillId = _petSkillData.SkillId;
+        _waitLevel = _petSkillData.SkillLevel;
+        Timers.inst.Add(LevelUpWaitSeconds, 1, OnLevelUpWaitTimeout);
+        RefreshLevelUpButton();
+    }
+
+    /// <summary>
+    /// Forgets the pending request and stops its timer. Does not touch the UI, and does no harm
+    /// when nothing is pending.
+    /// </summary>
+    private void EndLevelUpWait()
+    {
+        _waitLevelUp = false;
+        Timers.inst.Remove(OnLevelUpWaitTimeout);
+    }
+
+    /// <summary>
+    /// True when the skill in the slot is no longer the one, at the level, that the request was
+    /// sent for. The level-up event names only the pet, so it cannot tell this by itself.
+    /// </summary>
+    private bool IsLevelUpAnswered()
+    {
+        return !_unlock
+               || _petSkillData.SkillId != _waitSkillId
+               || _petSkillData.SkillLevel != _waitLevel;
+    }
+
+    private void OnLevelUpWaitTimeout(object param)
+    {
+        EndLevelUpWait();
+        RefreshLevelUpButton();
+    }
+
+    private void RefreshLevelUpButton()
+    {
+        _uiMid.btnLvUp.grayed = !_unlock || _waitLevelUp;
+    }
+
     void OnCostItemRenderer(int index,GObject obj)
     {
         GComponent go = obj as GComponent;
@@ -150,6 +232,9 @@
     {
         RemoveListener(UIEventType.PetSkillLevelUp, OnPetSkillLevelUp);
         RemoveListener(UIEventType.OnBagChange, OnBagChange);
+        // Without listeners the result cannot reach this view, and the timer must not fire on a
+        // closed panel.
+        EndLevelUpWait();
     }
 
     void OnPetSkillLevelUp(object obj)
